An attribute definition whose stored data type differs from the enum name only in case yields a public name, yet reading its ZentafenDataType throws, and IsEqual calls it different from the normally spelled one. All three should treat such spellings as the same type.

The data type is kept as a string, and this class reads it back under two different rules. The ZentafenDataType getter calls Enum.Parse without the ignore-case argument, so the spelling has to match the enum member exactly. The PublicNameDataType getter parses the same value with ignore-case set to true. IsEqual adds a third view by comparing the raw strings with an ordinary inequality. The lenient getter shows that differing case is meant to be tolerated, so the strict getter and the comparison are the ones out of line.

Take a DataType of "zentafenselection". PublicNameDataType parses it to ZentafenSelection today, while ZentafenDataType throws an ArgumentException. With one shared, case-insensitive parse, both arrive at ZentafenSelection. If one definition holds "BLOB" and another "blob" and all else matches, IsEqual returns false at the data type check today; afterwards it gets past that check and returns true. The strict getter matters most, because attribute code switches on it and ClassDef searches the attribute members for a BLOB through it, so one oddly spelled definition can break that search.

I could normalise the string in the DataType setter instead, but NHibernate probably loads through that property, and a changed value could then be written back as an unintended update. Leaving the stored text alone and being tolerant on reading is safer. In IsEqual I compare the strings with OrdinalIgnoreCase and do not parse them, so a null or unknown name still gives an answer and does not throw: two nulls remain equal, and null against a name remains different.

An unknown name still throws from both getters, since only case is relaxed. The one risk is an enum with two members that differ only in case, which is unlikely but worth checking. Tests should pin down the lower-case spelling through both getters, IsEqual for a case-only difference, and IsEqual still returning false for two really different types.

@@ -24,11 +24,20 @@
   [NHibernate.Validator.Constraints.Length(Max = 35)]
   [NHibernate.Validator.Constraints.NotNull]
   string _dataType;
+
+  /// <summary>
+  /// Reads a stored data type name. Its case may differ from the enum member.
+  /// </summary>
+  private static ZentafenDataType ParseDataType(string dataType)
+  {
+    return Enum.Parse<ZentafenDataType>(dataType, true);
+  }
+
   public virtual ZentafenDataType ZentafenDataType
   {
     get
     {
-      return (ZentafenDataType)Enum.Parse(typeof(ZentafenDataType), DataType);
+      return ParseDataType(DataType);
     }
     set { DataType = value.ToString(); }
   }
@@ -46,7 +55,7 @@
   {
     get
     {
-      return IntrasisDataTypeExtensions.PublicName(Enum.Parse<ZentafenDataType>(_dataType, true));
+      return IntrasisDataTypeExtensions.PublicName(ParseDataType(_dataType));
     }
     set
     {
@@ -73,7 +82,11 @@
     if (MultipleAllowed != aDef.MultipleAllowed) { return false; }
     if (FreeValueAllowed != aDef.FreeValueAllowed) { return false; }
     if (NotNull != aDef.NotNull) { return false; }
-    if (DataType != aDef.DataType) { return false; }
+    // names that differ only in case denote the same data type
+    if (!string.Equals(DataType, aDef.DataType, StringComparison.OrdinalIgnoreCase))
+    {
+      return false;
+    }
     if (Unit != aDef.Unit) { return false; }
     int? thisLen = Length == null ? default(int?) : (int)(Length ?? 0);
     int? objLen = aDef.Length == null ? default(int?) : (int)(aDef.Length ?? 0);
